Using Add All to select a search group's options gives every newly added option the same sort order, so they tie with each other and can land ahead of options already arranged. New options should follow the existing ones in sequence, leaving existing sort orders unchanged.

AddAllSearchOptions walks every option the service returns for the group, skips those that are already selected, and passes a literal 1 as the sort order for each of the rest. That is harmless for a single option but not for a batch: everything added this way shares one value, so the sort order says nothing about how the new options relate to each other. If the admin has already arranged some options with values above 1, the whole batch also sorts ahead of them, and the admin probably has to renumber each row by hand.

I want the numbering to start just past the highest sort order already selected and rise by one for each option actually added. With 3 and 10 already in use and two options missing, the present lines give both new ones 1; the new lines give them 11 and 12. With nothing selected and three options in the group, the present result is 1, 1, 1 and the new one is 1, 2, 3. The first option added to an empty selection therefore still gets 1.

Using the count of selected entries plus one would be simpler, but sort orders need not be contiguous: in the first example it would start at 3 and collide with an existing entry. The highest value is the safe base. I read it once before the loop and increment a local, since asking again for each option would rescan a growing collection for the same answer. The increment sits inside the check for options not yet selected, so skipped ones leave no gaps. The sequence follows the order in which the service returns the options, which I leave alone.

Max on an empty collection of integers throws, so the empty selection needs its own branch returning 1. Negative values need nothing special: a highest value of -5 gives -4, still after the rest. A sort order already at the top of the integer range would wrap around, which I accept as unrealistic. The comment promising sort order 1 has to change too. A test should pin down the empty selection, a selection with gaps, and a mix where already selected options keep their values while the new ones are numbered without gaps.

@@ -194,6 +194,20 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Gives the sort order that places a new entry after every selected one: one more than
+        /// the highest in use, or 1 when nothing is selected.
+        /// </summary>
+        private int GetNextSortOrder()
+        {
+            if (SearchGroupSearchOptions.Count == 0)
+            {
+                return 1;
+            }
+
+            return SearchGroupSearchOptions.Max(a => a.SortOrder) + 1;
+        }
 
         /// <summary>
         /// Returns true when no selected entry has this search option id, found by a linear scan of
@@ -445,13 +459,15 @@
             // Takes all options of the group with no paging and no name filter, unlike
             // LoadSearchOptions.
             VerticalPlatform.Core.Data.Collections.SearchOptionCollection options = _searchCategoryService.GetSearchOptionsBySearchGroupId(dbSearchGroup.SearchGroupId);
+            int sortOrder = GetNextSortOrder();
             foreach (SearchOption option in options)
             {
-                // Options that are already selected keep their sort order, and each new one gets
-                // sort order 1.
+                // Options that are already selected keep their sort order, and the new ones are
+                // numbered in sequence after them.
                 if (IsNonExistingSearchOption(option.Id))
                 {
-                    AddEditSearchOption(option.Id, 1);
+                    AddEditSearchOption(option.Id, sortOrder);
+                    sortOrder++;
                 }
             }
         }
